When the native side reports an error number the converter does not know, the user sees only the generic unknown-error text. The number is gone, and so is any text that came with it. The NTFS case likewise never shows the native text. Support staff then have nothing to trace the failure by. Callers should be able to ask for a message that also carries the native error number, plus the native text where the message does not already show it. Success messages should stay clean, and callers that do not ask must get exactly today's messages.

GetErrorMessage turns the native record into an ErrorCode, loads the localized template for that code and sometimes fills in szExtensionString1. The ErrorCode is the only thing that picks the template, so whatever Convert drops is also missing from the text. Convert casts nErrorCode to the native enum, and any value without a case falls to default and becomes UnknownError. From then on, two quite different native failures read the same.

The extension string has a similar gap. Only four codes get it formatted into their template: RestoreBackupPartitionIsexFAT, the two RestoreTargetPartitionTypeErrorTo codes and RestoreTargetPartitionTypeIncorrect. For RestoreBackupPartitionIsNTFS, UnknownError and everything else, the template comes back as loaded, and whatever the native side wrote in szExtensionString1 is ignored. The record still holds both facts when the message is built, so this method is the natural place to bring them out.

I don't want to change the text everybody gets. JobError returns the result of GetErrorMessage(ExtensionErrorInfo) directly, and that text probably ends up in front of users, who may not care for a number in brackets. So the details are opt-in, through an optional bool parameter that defaults to false. The existing one-argument call compiles as it stands and takes the same path as before. Whether some screen or report should turn the option on is a separate decision.

Making Convert richer would be the other obvious route, for instance by giving more native numbers their own ErrorCode. That only helps for numbers someone already knows about, each one would need a localized template, and the next unlisted number would vanish again. The drive restore runners also call Convert directly and probably branch on what it returns, so I leave its results alone. All it gets is a remark at the switch saying that the ErrorCode does not keep the number and where it can be had.

The details need no translation if they contain no words. I put the number in square brackets after the message, followed by a colon and the extension string when there is one to show. Two format constants beside the disk type names cover the two shapes. The number uses the D specifier and CultureInfo.InvariantCulture, so it reads the same whatever the display language, including the sign if a native code is negative. That is the reason for the System.Globalization import.

Take a record whose nErrorCode is 57, assuming 57 has no case, with szExtensionString1 set to "sector 12". Today Convert gives UnknownError, and the message is the bare template; call it T. Neither 57 nor "sector 12" appears. With the option on, the result is "T [57: sector 12]". With an empty extension string it is "T [57]". With the option off it is still T.

For the four codes that already format the string, repeating it in the brackets would only be noise. I therefore keep a local flag, extensionStringShown, that is set in the same switch branch that does the formatting. If the exFAT template reads "Volume is {0}" and the string is "ESFAT", the present text is "Volume is ESFAT", and with the option on it becomes "Volume is ESFAT" followed by the bracketed number alone. An NTFS result leaves the flag false, so "NTFS Volume" finally becomes readable in the brackets. I prefer the flag to searching the finished message for the string, because a short string could turn up in a translation by chance.

Success needs its own rule. When the code is ErrorOK there is nothing to trace, and a bracketed number behind a success text would look like a fault. The details are skipped there even when the caller asks for them. UnknownError is not treated specially: it gets details in the same way as any other failure, since a known code can still be easier to trace with its native number beside it.

The extension string needs some care in the new helper. Until now it is formatted only for those four codes, whereas the details can read it for any failure, including ones where the native side probably leaves it unset. A null is treated as no text, and surrounding whitespace is trimmed, so a blank value gives the short form instead of a dangling colon. The finished message goes in as a format argument and never as the format itself, so braces in a translation or in the native text cannot break the second formatting step.

Some comments have to follow. The one above the second switch says the NTFS template is returned as loaded, which stops being the whole truth once details can come after it, so it now says that the template is left as loaded and that the string appears only in the details. The summary at the top of the file gains a sentence about the option, and GetErrorMessage gets a doc comment that states what the option adds and the exception for success.

Tests should pin down the default first: for an unlisted number, an NTFS string and an exFAT string, the one-argument call equals the call with false and contains no brackets from this code. With true, I would check the unlisted number with text, with null and with only spaces, then the exFAT case to see that the string occurs once, the NTFS case to see that it occurs at all, and ErrorOK to see that nothing is appended. A negative number under a culture with an unusual minus sign would guard the invariant formatting.

@@ -4,7 +4,10 @@
  * for the resulting code through JobErrorToLocalizedString. For a few partition-type codes it then
  * formats szExtensionString1 into that template. For volume-verify errors, Convert reads the same
  * szExtensionString1 to tell which file system the native side reported.
+ * On request, GetErrorMessage also puts the raw nErrorCode in brackets after the message of a
+ * failure, together with szExtensionString1 where the template has not already taken it.
  */
+using System.Globalization;
 using NorveTor.Native;
 
 namespace NorveTor.Error
@@ -19,6 +22,11 @@
         /// </summary>
         private const string DISK_TYPE_NTFS = "NTFS";
 
+        // Native details after a display message: {0} is the message, {1} the native error number
+        // and {2} the extension string. They hold no words, so they need no localized template.
+        private const string NATIVE_CODE_FORMAT = "{0} [{1:D}]";
+        private const string NATIVE_CODE_AND_STRING_FORMAT = "{0} [{1:D}: {2}]";
+
         /// <summary>
         /// Convert ExtensionErrorNative.Extension_ErrorInfo to ErrorCode
         /// </summary>
@@ -29,7 +37,8 @@
             ErrorCode errorCode = ErrorCode.UnknownError;
 
             // The raw nErrorCode is cast to the native enum. Any value without a case reaches
-            // default and gives UnknownError.
+            // default and gives UnknownError. The ErrorCode does not keep the number; a caller that
+            // needs to show it can ask GetErrorMessage for the native details.
             switch ((ExtensionErrorNative.Extension_Errorcode)errorInfo.nErrorCode)
             {
                 case ExtensionErrorNative.Extension_Errorcode.ERRORCODE_OK:
@@ -79,7 +88,18 @@
             return errorCode;
         }
 
-        public static string GetErrorMessage(ExtensionErrorNative.Extension_ErrorInfo errorInfo)
+        /// <summary>
+        /// Build the localized display message for a native error record
+        /// </summary>
+        /// <param name="errorInfo">error info from ExtensionDataInfo</param>
+        /// <param name="includeNativeDetails">
+        /// true to put the native error number, and the extension string if the message does not
+        /// show it yet, in brackets after the message. Has no effect for ErrorOK.
+        /// </param>
+        /// <returns>localized message, with the native details if requested</returns>
+        public static string GetErrorMessage(
+            ExtensionErrorNative.Extension_ErrorInfo errorInfo,
+            bool includeNativeDetails = false)
         {
             // The code must be derived first because it selects which localized template is loaded
             // and whether formatting follows.
@@ -89,7 +109,9 @@
             // Only these four codes get szExtensionString1 substituted into their {0} slot. Of
             // them, Convert itself yields only RestoreBackupPartitionIsexFAT and
             // RestoreTargetPartitionTypeIncorrect. RestoreBackupPartitionIsNTFS is not listed, so
-            // its template is returned as loaded.
+            // its template is left as loaded and its extension string appears only in the native
+            // details.
+            bool extensionStringShown = false;
             switch (errorCode)
             {
                 case ErrorCode.RestoreBackupPartitionIsexFAT:
@@ -97,13 +119,49 @@
                 case ErrorCode.RestoreTargetPartitionTypeErrorToESFAT:
                 case ErrorCode.RestoreTargetPartitionTypeIncorrect:
                     message = string.Format(message, errorInfo.szExtensionString1);
+                    extensionStringShown = true;
                     break;
 
                 default:
                     break;
             }
 
+            // A success has nothing to trace, so its message never carries details.
+            if (includeNativeDetails && errorCode != ErrorCode.ErrorOK)
+            {
+                message = AppendNativeDetails(message, errorInfo, !extensionStringShown);
+            }
+
             return message;
+        }
+
+        /// <summary>
+        /// Put the native error number, and optionally the extension string, after a message
+        /// </summary>
+        /// <param name="message">finished display message</param>
+        /// <param name="errorInfo">error info from ExtensionDataInfo</param>
+        /// <param name="includeExtensionString">false if the message already shows the string</param>
+        /// <returns>message followed by the details in brackets</returns>
+        private static string AppendNativeDetails(
+            string message,
+            ExtensionErrorNative.Extension_ErrorInfo errorInfo,
+            bool includeExtensionString)
+        {
+            string extensionString = string.Empty;
+            if (includeExtensionString && errorInfo.szExtensionString1 != null)
+            {
+                extensionString = errorInfo.szExtensionString1.Trim();
+            }
+
+            // Without any text only the number is shown, so that no empty part follows the colon.
+            if (extensionString.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, NATIVE_CODE_FORMAT,
+                    message, errorInfo.nErrorCode);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, NATIVE_CODE_AND_STRING_FORMAT,
+                message, errorInfo.nErrorCode, extensionString);
         }
     }
 }
